Changing SpriteName on a SpriteSceneObject that is already initialised does nothing visible. The new name is stored, but the old frame sheet stays on screen until the object is initialised again, so scene logic cannot swap a sprite while the scene runs.

Make a new SpriteName take effect immediately on an initialised object, both from code and through the registered SpriteName property. Names set before initialisation must still wait for it. A null or empty name must keep the current sheet, and setting the same name again must not load anything. If the new sheet fails to load, the object should keep its previous name and sheet.

SpriteName is a plain public field today, and the only code that acts on it is OnInitialize, which passes the name to ContentManager.Load and puts the result in SpriteRenderer.SpriteFrameSheet. Writing the field afterwards only stores a string. The registered SpriteName property has the same limit, because its setter is just an assignment to that field. The name and the displayed sheet can therefore disagree, and nothing tells the caller.

The cause is that a field cannot react to being written. I make SpriteName a property with the same name, type and public access, so an object initialiser such as new SpriteSceneObject(game, cm) {SpriteName = name} and a later assignment to SpriteName both still compile. The registered delegates also keep their text, and the map gains the new behaviour because its setter now goes through the property. Keeping the field and adding a separate method to swap the sprite would be the smaller step, but then a direct assignment would still be silently ignored, which is exactly the trap I want to remove.

Timing needs care. Callers usually set the name in the initialiser or right after construction, and at that point nothing should load. I keep a _spriteInitialized flag that is false until OnInitialize has finished its own load. While it is false, the setter only stores the name, as the field does now. I set the flag after the load rather than before it, so an object whose first load throws does not count as initialised, and a later name is again only stored until initialisation succeeds.

Take an object initialised with "door_closed.spr" and then given "door_open.spr". Under the present lines SpriteName reads "door_open.spr" while the renderer still holds the closed sheet. Under the new lines the setter sees a different name on an initialised object, loads "door_open.spr", assigns that sheet to the same renderer and then stores the name. If "door_open.spr" is assigned before initialisation instead, both versions load it once, in OnInitialize.

Null and empty names already have a meaning: OnInitialize skips the load and leaves the renderer's sheet alone. I move that check into a shared LoadFrameSheet so that the setter follows the same rule. Setting "" on the initialised door therefore stores "" and leaves the current sheet in place. Clearing the sheet would be a new meaning for an empty name, and I do not know that the renderer accepts a null sheet while it is drawing.

Setting an equal name returns early. Something that writes the property repeatedly, such as an animation, then does not call Load each time, and a sheet assigned directly to the renderer is not overwritten by a redundant write. Initialising the object again still loads the current name, because OnInitialize calls LoadFrameSheet without that comparison. For a different name, the load comes before the name is stored. If Load throws, the exception reaches the caller and both the name and the sheet keep their previous values.

Two things still have to be checked outside this class. NodeBuilder fills new SpriteSceneObject instances through a CopyFields call that takes reflection data. It probably writes through the property map, but if it looks up SpriteName on this class as a field, that lookup has to accept a property. The current frame number is probably held by the base class or the renderer, and I do not reset it, so a caller who switches to a sheet with fewer frames may have to set the frame as well. The load also runs synchronously inside the setter, so a large sheet can cost a visible pause.

Tests should use a content manager that records the names it is asked for. They should pin that a name set before initialisation causes one load, during OnInitialize, and that a different name afterwards causes one more load and replaces the renderer's sheet, both directly and through the property map. An equal, null or empty name after initialisation should cause no load and keep the sheet. A throwing Load in the setter should leave the old name readable.

@@ -1,8 +1,9 @@
 /*
  * Sprite scene object that loads its frame sheet by name. OnInitialize passes SpriteName to the
- * content manager and gives the loaded sheet to the SpriteRenderer created in the constructor. The
- * stretch properties reach that renderer through NormalSpriteRenderer, which casts the base
- * renderer field.
+ * content manager and gives the loaded sheet to the SpriteRenderer created in the constructor. A
+ * different name set after that is loaded at once and its sheet replaces the one on the same
+ * renderer. The stretch properties reach that renderer through NormalSpriteRenderer, which casts
+ * the base renderer field.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -16,7 +17,32 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         public readonly IContentManager ContentManager;
-        public string SpriteName;
+
+        private string _spriteName;
+        // True once OnInitialize has finished loading the first sheet.
+        private bool _spriteInitialized;
+
+        /// <summary>
+        /// Name of the frame sheet to show. Before initialisation the name is only stored and
+        /// OnInitialize loads it. Afterwards a different name is loaded immediately. A null or
+        /// empty name keeps the current sheet.
+        /// </summary>
+        public string SpriteName
+        {
+            get => this._spriteName;
+            set
+            {
+                if(value == this._spriteName)
+                    return;
+
+                // Load before storing the name, so that a failed load leaves both the old name
+                // and the old sheet in place.
+                if(this._spriteInitialized)
+                    this.LoadFrameSheet(value);
+
+                this._spriteName = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap() => PropertyMap;
 
@@ -27,6 +53,8 @@
         /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
+            // On an initialised object this setter also loads the new sheet, so the sprite can be
+            // swapped through the map while the scene runs.
             map.Register<SpriteSceneObject, string>("SpriteName",
                 (o, v) => o.SpriteName = v,
                 o => o.SpriteName);
@@ -62,11 +90,21 @@
         {
             base.OnInitialize();
 
-            // A null or empty name leaves the renderer's sheet as it is. The sheet is loaded only
-            // here, so setting SpriteName after initialisation has no effect until the object is
-            // initialised again.
-            if(!string.IsNullOrEmpty(this.SpriteName))
-                this.SpriteRenderer.SpriteFrameSheet = this.ContentManager.Load<SpriteFrameSheet>(this.SpriteName);
+            // From here on the SpriteName setter loads new names itself.
+            this.LoadFrameSheet(this._spriteName);
+            this._spriteInitialized = true;
+        }
+
+        /// <summary>
+        /// Loads the named sheet and gives it to the renderer. A null or empty name leaves the
+        /// renderer's sheet as it is.
+        /// </summary>
+        private void LoadFrameSheet(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+                return;
+
+            this.SpriteRenderer.SpriteFrameSheet = this.ContentManager.Load<SpriteFrameSheet>(name);
         }
     }
 }
